The level select tests check the purchase edges from one side only. A seed equal to a price is shown to buy nothing. But no test shows that one coin more is enough, and level 4's price of 9000 is never paid at all. Several other rules also go untested: a best score below 100 must not open the next level, an opened level must stay open after leaving and returning, and an opened level must not be sold a second time. The suite should cover each of these so that a change to prices or unlock rules cannot slip through.

This suite runs the level select scene through Game.Play. It reads either the screens split out of the output or the prefs left at the end. The header comment says the purchase tests pin prices by their edges: a seed equal to the price buys nothing, while a larger sum loses exactly the price. The first half holds. The theory ALevelIsBoughtOnlyAboveItsPrice seeds 1500, 3500 and 9000 and checks that Coins is unchanged and the flag reads 0.

The second half is only partly backed. The one test that spends coins is TwoPurchasesInOneVisitSpendOnlyTheCoinsLeft. It starts from 10000, so it shows levels 2 and 3 are sold at some price at or below 10000 and 8500. It never shows that price plus one is already enough. Level 4 is never bought anywhere; its 9000 shows up only as a sum that fails. Suppose the comparison slid from strictly greater to greater by a margin, or the level 4 price changed upward. The suite would stay green as long as 10000 still covered the first two.

So the main addition is a mirror theory that seeds one coin over each price: 1501, 3501 and 9001. Each case expects Coins to end at exactly 1 and the matching flag at 1. Together with the existing theory, this pins each price from both sides. Take level 4 as the example. Today, Coins=9000 gives Pref("Coins") 9000 and Pref("level4Unlocked") 0. That stays. Under the new case, Coins=9001 must give 1 and 1. The new case also checks that the level's own button reads "button interactable" on the last screen, since a flag written without the button opening would be just as wrong.

I keep this as a separate theory rather than folding the over-price rows into the existing one. That one's assertions are "nothing changed". A row that expects a change would need a branch inside the test, and that would blur what each row proves. The level name becomes a fourth InlineData argument so the button line can be built from it.

The second gap is the score rule. BestScoresOpenTheNextLevels seeds three bests of 100 and sees all three levels open. The locked test uses a HighScore of 99 and sees level 2 refused. Nothing checks that the chain stops partway. With HighScore=100 and L2HighScore=99, level 2 should open, while levels 3 and 4 stay "button not interactable". The level3Unlocked pref should read 0, which Pref also gives for an absent key. Level 4 has no L3HighScore seeded at all, so it has to stay shut too.

Third, nothing shows that a purchase survives leaving the scene. The existing bought case seeds level3Unlocked=1 directly, so it proves the flag is read, not that a purchase writes it in a way a later visit honours. The new test seeds Coins=2000 and buys level 2, then clicks back and play. The last screen, the second visit to levelSelect, should still show level2 interactable, buyLevel2 disabled with its image hidden, and coins at "500". The prefs should hold Coins 500 and level2Unlocked 1. The 500 follows from the 1500 price that the worked example already fixes.

Fourth, an already open level must not take coins again. Seeding Coins=10000 with level2Unlocked=1 and clicking buyLevel2 should leave Coins at 10000. The buy button should still read disabled with its image hidden. I assert only on the prefs and the screen, not on any refusal message. How a disabled button reports a click is a harness detail I would rather not pin here.

The header comment needs one mend so it describes the suite as it stands. It now says that one coin over the price is enough, and that a level opened by score or by coins stays open on later visits. No existing assertion is loosened or removed. The new tests read no screen by index; they check only game.Last, as several existing tests already do.

@@ -3,7 +3,8 @@
  * per line and splits the printed output into one screen per scene header. Each test reads either
  * the screen after a given command or the prefs left at the end, where Pref counts an absent key
  * as 0. The purchase tests pin prices by their edges: a seed equal to the price buys nothing,
- * while a larger sum loses exactly the price.
+ * while a larger sum loses exactly the price, one coin over being enough. A level opened once,
+ * by score or by coins, stays open on every later visit and is never sold a second time.
  */
 using Xunit;
 
@@ -39,6 +40,19 @@
     }
 
     [Fact]
+    public void ABestBelowOneHundredStopsTheChain()
+    {
+        // Level 1's 100 opens level 2, but level 2's 99 does not open level 3, and level 4 has
+        // no best on level 3 to rest on.
+        var game = Game.Play("HighScore=100\nL2HighScore=99", "click play");
+        Assert.Contains("level2: button interactable", game.Last);
+        Assert.Contains("level3: button not interactable", game.Last);
+        Assert.Contains("level4: button not interactable", game.Last);
+        Assert.Equal(0, game.Pref("level3Unlocked"));
+        Assert.Equal(0, game.Pref("level4Unlocked"));
+    }
+
+    [Fact]
     public void ALockedLevelDoesNotAnswerAndABoughtOneStaysOpen()
     {
         // A best of 99 is not enough to open level 2, so the click is refused and the scene stays
@@ -51,6 +65,19 @@
         Assert.Contains("level3: button interactable", bought.Screens[1]);
         Assert.Contains("buyLevel3: button disabled, image hidden", bought.Screens[1]);
         Assert.StartsWith("== scene 4 level3", bought.Last);
+    }
+
+    [Fact]
+    public void ALevelBoughtWithCoinsStaysOpenOnTheNextVisit()
+    {
+        // 2000 less 1500 leaves 500; the last screen is the second visit to the level select.
+        var game = Game.Play("Coins=2000", "click play", "click buyLevel2", "click back", "click play");
+        Assert.StartsWith("== scene 1 levelSelect", game.Last);
+        Assert.Contains("level2: button interactable", game.Last);
+        Assert.Contains("buyLevel2: button disabled, image hidden", game.Last);
+        Assert.Contains("coins: \"500\"", game.Last);
+        Assert.Equal(500, game.Pref("Coins"));
+        Assert.Equal(1, game.Pref("level2Unlocked"));
     }
 
     [Fact]
@@ -68,6 +95,15 @@
         Assert.Equal(0, game.Pref("level4Unlocked"));
     }
 
+    [Fact]
+    public void AnOpenLevelIsNotSoldAgain()
+    {
+        var game = Game.Play("Coins=10000\nlevel2Unlocked=1", "click play", "click buyLevel2");
+        Assert.Contains("buyLevel2: button disabled, image hidden", game.Last);
+        Assert.Equal(10000, game.Pref("Coins"));
+        Assert.Equal(1, game.Pref("level2Unlocked"));
+    }
+
     [Theory]
     [InlineData(1500, "buyLevel2", "level2Unlocked")]
     [InlineData(3500, "buyLevel3", "level3Unlocked")]
@@ -80,4 +116,17 @@
         Assert.Equal(coins, game.Pref("Coins"));
         Assert.Equal(0, game.Pref(flag));
     }
+
+    [Theory]
+    [InlineData(1500, "buyLevel2", "level2Unlocked", "level2")]
+    [InlineData(3500, "buyLevel3", "level3Unlocked", "level3")]
+    [InlineData(9000, "buyLevel4", "level4Unlocked", "level4")]
+    public void ALevelIsBoughtWithOneCoinOverItsPrice(int price, string button, string flag, string level)
+    {
+        // One coin over the price buys the level and leaves exactly that one coin.
+        var game = Game.Play("Coins=" + (price + 1), "click play", "click " + button);
+        Assert.Contains(level + ": button interactable", game.Last);
+        Assert.Equal(1, game.Pref("Coins"));
+        Assert.Equal(1, game.Pref(flag));
+    }
 }
